Checking, listing and removing registrations do not line up today. IsRegistered and Unregister accept a condition on the factory, but GetRegisteredFactories does not, so a caller cannot list what a conditional removal is about to hit. Unregister returns nothing, so the caller cannot learn what went either. ClearCache takes the factory type and service key in the opposite order to the other three. I want to describe a set of registrations once, narrow it if needed, and use that same description for all four operations, with removal reporting the factories it matched. Existing calls and implementers must keep working unchanged.

Three methods on the registration side address the same thing: some set of factories under a service type, a service key and a factory type. IsRegistered and Unregister add a fourth part, a Func over Factory that picks among them. GetRegisteredFactories stops at three. The one operation that could show a caller what a condition selects is therefore the one that does not accept a condition.

The second gap is in Unregister itself, which returns void. A caller who removes by condition cannot tell whether one factory went, several, or none. The obvious workaround is to list first and filter by hand, then call Unregister with the same four arguments retyped. Nothing keeps the two argument lists in step, and nothing makes the two calls agree if a registration appears between them.

ClearCache is the odd one out in a more awkward way. It takes the service type, then a nullable factory type, then the key as object, while the other three put the key before the factory type. If somebody follows the order of its siblings and the key is a literal null, the call still compiles: the null becomes the missing factory type and the factory type value is boxed into the key. The call then asks for the wrong thing without any complaint.

All of this comes from one cause. The address of a registration exists only as loose arguments, and each method takes its own selection of them in its own order. So I want a value that holds the four parts, plus operations that unpack it in the right order in one place. I call the value RegistrationFilter, because with the condition included it describes a set and not a single entry.

The direct alternative is to put new members on IRegistrator and IContainer: a condition parameter on GetRegisteredFactories, a return value on Unregister. That breaks every implementer, and changing the existing signatures could also break callers already compiled against them. Extension methods in RegistrationFilterTools need only the interface methods that are already declared, so any implementation gets them without being touched. The existing signatures stay exactly as they are; only their comments gain a pointer to the filter.

I reuse the familiar names IsRegistered, GetRegisteredFactories, Unregister and ClearCache for the extensions. Each takes a single RegistrationFilter, and none of the interface methods of those names can be called with one argument of that type, so the compiler falls through to the extension. There are probably other extension overloads of these names that start with a Type. A sealed class with no conversion from Type does not compete with them for an ordinary typed argument.

The filter is an immutable class and not a struct, since a default struct would carry a null service type while looking like a usable value. The constructor keeps the key-then-factory-type order of the registrator methods and makes only the condition optional. I require the factory type explicitly because the interface methods do as well, and choosing a default here would be a decision nobody has asked for.

Narrowing deserves a small method of its own. Somebody who has listed everything under an address often wants to remove only part of it, and rebuilding all four parts by hand brings the retyping back. Where returns a new filter whose condition requires the old one first and then the new one. If the filter has no condition yet, the new one is used alone, so a null existing condition is never invoked.

Listing with a filter calls the existing three-argument GetRegisteredFactories and applies the condition to the result. Without a condition it hands back the same array that the interface method returns. Suppose that call yields factories A and B and the condition accepts only A. Today the caller gets A and B and has to filter; with the filter the result is just A. This relies on implementations returning an empty array and not null when nothing is found, which probably holds but should be checked.

Removal is where the order of steps matters. I list the matching factories first and then call Unregister with a condition that accepts only members of that list. In the same example, the present call with the condition gives the caller nothing back, while the new one asks to remove A and returns an array containing A. If a further matching factory C is registered between the two steps, it is left in place, so it is never removed silently without appearing in the result.

Collecting the factories inside the condition passed to Unregister would look shorter, but the interface does not promise how many times a condition runs. An implementation that retries an update could call it twice and produce duplicates. Listing first also means the user's condition is evaluated once for each listed factory. The remaining race is two callers removing the same factory at once, where both may report it. I describe the result as the factories matched for removal, which stays honest in that case.

When nothing matches, I skip the call to Unregister and return the empty array. A repeated removal with the same filter, once A is gone, therefore gives a zero-length result and asks the registrator to remove nothing. A container that forbids changes would probably not object to such an empty removal, whereas the raw method might. That seems reasonable for an operation with no work to do.

ClearCache has no condition, so its extension can only pass on the other three parts. For a filter on some service type with a null key, it passes the filter's factory type second and null third, which is the order the method declares. The mistaken sibling-order call passes null second and the factory type as the key. I state in the comment that the condition is ignored, since the method clears by address and cannot distinguish factories. I also fill in the bare description of the factoryType parameter and point out its position.

Tests should register two factories under one address and confirm that a conditional filter lists one, that removal returns exactly that one and leaves the other, and that a second removal returns an empty array. Others should pin Where with and without an existing condition, a registration made between listing and removal through a fake registrator, and the argument order reaching ClearCache. A null key deserves its own case, because whether the listing and removing methods read it alike still has to be checked in the implementation.

@@ -90,7 +90,9 @@
 
         /// <summary>Returns true if <see cref="Factory"/> is registered for specified service.</summary>
         /// <param name="serviceType">Service type.</param> <param name="serviceKey">(optional) Service key.</param>
-        /// <param name="factoryType">Factory type to look for.</param> <param name="condition">(optional)</param>
+        /// <param name="factoryType">Factory type to look for.</param>
+        /// <param name="condition">(optional) Condition to find the factory. Use <see cref="RegistrationFilter"/>
+        /// to check, list and remove the registrations with the same condition.</param>
         /// <returns>True if factory is registered, false - otherwise.</returns>
         bool IsRegistered(Type serviceType, object serviceKey, FactoryType factoryType, Func<Factory, bool> condition);
 
@@ -98,7 +100,8 @@
         /// <param name="serviceType">Service type to look for.</param>
         /// <param name="serviceKey">(optional) Service key.</param>
         /// <param name="factoryType"><see cref="FactoryType"/> to remove.</param>
-        /// <param name="condition">(optional) Condition to find the factory.</param>
+        /// <param name="condition">(optional) Condition to find the factory. To get the matched factories back
+        /// use <see cref="RegistrationFilterTools.Unregister"/>.</param>
         void Unregister(Type serviceType, object serviceKey, FactoryType factoryType, Func<Factory, bool> condition);
 
         /// <summary>Gets all registered services as enumerable.</summary>
@@ -107,7 +110,8 @@
         /// <summary>Returns factories for the <paramref name="serviceType"/> and <paramref name="serviceKey"/>.</summary>
         /// <param name="serviceType">Service type to look for.</param>
         /// <param name="serviceKey">(optional) Service key if specified.</param>
-        /// <param name="factoryType"><see cref="FactoryType"/> to lookup.</param>
+        /// <param name="factoryType"><see cref="FactoryType"/> to lookup. To list the factories by condition
+        /// use <see cref="RegistrationFilterTools.GetRegisteredFactories"/>.</param>
         Factory[] GetRegisteredFactories(Type serviceType, object serviceKey, FactoryType factoryType);
 
         /// <summary>Registers service instance.</summary>
@@ -124,6 +128,48 @@
     }
 
 
+    /// <summary>Describes a set of registrations, so that the same value may be used to check, list and remove them
+    /// via <see cref="RegistrationFilterTools"/>.</summary>
+    public sealed class RegistrationFilter
+    {
+        /// <summary>Service type to look for.</summary>
+        public Type ServiceType { get; }
+
+        /// <summary>(optional) Service key.</summary>
+        public object ServiceKey { get; }
+
+        /// <summary>Factory type to look for.</summary>
+        public FactoryType FactoryType { get; }
+
+        /// <summary>(optional) Condition to find the factory, <c>null</c> accepts any factory.</summary>
+        public Func<Factory, bool> Condition { get; }
+
+        /// <summary>Creates the filter from its parts.</summary>
+        /// <param name="serviceType">Service type to look for.</param>
+        /// <param name="serviceKey">(optional) Service key, may be <c>null</c>.</param>
+        /// <param name="factoryType">Factory type to look for.</param>
+        /// <param name="condition">(optional) Condition to find the factory.</param>
+        public RegistrationFilter(Type serviceType, object serviceKey, FactoryType factoryType,
+            Func<Factory, bool> condition = null)
+        {
+            ServiceType = serviceType;
+            ServiceKey = serviceKey;
+            FactoryType = factoryType;
+            Condition = condition;
+        }
+
+        /// <summary>Returns new filter which narrows this one with the additional condition.</summary>
+        /// <param name="condition">Condition to satisfy together with the existing one.</param>
+        /// <returns>New filter, this one is not changed.</returns>
+        public RegistrationFilter Where(Func<Factory, bool> condition)
+        {
+            var existing = Condition;
+            return new RegistrationFilter(ServiceType, ServiceKey, FactoryType, existing == null
+                ? condition
+                : factory => existing(factory) && condition(factory));
+        }
+    }
+
     /// <summary>Container interface, allowing to register and resolve services.</summary>
     public interface IContainer : IRegistrator, IResolverContext
     {
@@ -185,7 +231,8 @@
 
         /// <summary>Clears the cache for specified service.</summary>
         /// <param name="serviceType">Service type to clear cache for.</param>
-        /// <param name="factoryType">(optional)</param>
+        /// <param name="factoryType">(optional) Factory type to clear cache for. Note that it goes before
+        /// the <paramref name="serviceKey"/>, but after it in the <see cref="IRegistrator"/> methods.</param>
         /// <param name="serviceKey">(optional) Service key to clear.</param>
         bool ClearCache(Type serviceType, FactoryType? factoryType, object serviceKey);
 
@@ -196,4 +243,47 @@
         /// <summary>Registers delegate factory for the service type.</summary>
         new void Use(Type serviceType, FactoryDelegate factory);
     }
+
+    /// <summary>Registrator and container operations accepting the <see cref="RegistrationFilter"/>.</summary>
+    public static class RegistrationFilterTools
+    {
+        /// <summary>Returns true if a factory matching the filter is registered.</summary>
+        /// <param name="registrator">Registrator to look in.</param>
+        /// <param name="filter">Registrations to look for.</param>
+        public static bool IsRegistered(this IRegistrator registrator, RegistrationFilter filter) =>
+            registrator.IsRegistered(filter.ServiceType, filter.ServiceKey, filter.FactoryType, filter.Condition);
+
+        /// <summary>Returns the registered factories matching the filter including its condition.</summary>
+        /// <param name="registrator">Registrator to look in.</param>
+        /// <param name="filter">Registrations to look for.</param>
+        public static Factory[] GetRegisteredFactories(this IRegistrator registrator, RegistrationFilter filter)
+        {
+            var factories = registrator.GetRegisteredFactories(
+                filter.ServiceType, filter.ServiceKey, filter.FactoryType);
+            return filter.Condition == null
+                ? factories
+                : Array.FindAll(factories, factory => filter.Condition(factory));
+        }
+
+        /// <summary>Removes the factories matching the filter.</summary>
+        /// <param name="registrator">Registrator to remove from.</param>
+        /// <param name="filter">Registrations to remove.</param>
+        /// <returns>Factories matched for removal, or empty if there was nothing to remove.</returns>
+        public static Factory[] Unregister(this IRegistrator registrator, RegistrationFilter filter)
+        {
+            // Remove only what was listed, so that nothing registered in between is removed without being returned.
+            var matched = registrator.GetRegisteredFactories(filter);
+            if (matched.Length != 0)
+                registrator.Unregister(filter.ServiceType, filter.ServiceKey, filter.FactoryType,
+                    factory => Array.IndexOf(matched, factory) != -1);
+            return matched;
+        }
+
+        /// <summary>Clears the cache for the service type, key and factory type of the filter.
+        /// The filter condition is ignored.</summary>
+        /// <param name="container">Container to clear the cache of.</param>
+        /// <param name="filter">Registrations to clear the cache for.</param>
+        public static bool ClearCache(this IContainer container, RegistrationFilter filter) =>
+            container.ClearCache(filter.ServiceType, filter.FactoryType, filter.ServiceKey);
+    }
 }
